Progress signals sent through the form manager are lost whenever no open primary window can take them. If the web app reports ready before the primary window registers, the launch progress is never cleared. If an operation turns its progress on while no primary window is open, a primary that appears later never shows it. The same happens when a closed primary is replaced by another primary window. The manager should remember the current progress state and bring any window that newly becomes primary up to date. Callers that already talk to an established primary should see the same calls as today.

Today `ShowProgress` and `NotifyWebAppReady` are fire-and-forget. Each one resolves the primary through `GetPrimary()` and, if that returns something, calls `UpdateProgress` on it. If it returns null, the `?.` swallows the call. Nothing records that operation progress was turned on, or that the web app is ready. Whatever window later becomes primary starts from scratch.

That gap matters most for the launch sequence. The primary window presumably shows launch progress on its own, and only `NotifyWebAppReady` clears it. The web app and the window come up at the same time. If the ready report wins the race against `Register`, the call goes nowhere and the launch progress stays up for good.

Here is a concrete case. Someone calls `ShowProgress(true)` with no windows registered, then registers a primary. Under the present lines the first call does nothing and `Register` only adds to `_windows`, so the primary never receives `UpdateProgress(ProgressScope.Operation, true)`. I want `Register` to deliver exactly that call to the new primary. In the same way, `NotifyWebAppReady()` followed by registering a primary should end with that primary receiving `UpdateProgress(ProgressScope.Launch, false)`.

There is a second route to the same problem. `GetPrimary` picks the first primary window that is not closed. When that window closes, or is unregistered, another primary further down the list can become the answer. That window never received the earlier state either. So the fix cannot live only in `Register`. It has to notice whenever the window that `GetPrimary` returns differs from the one that last received progress.

So I keep three pieces of state under `_sync`. The first is a bool for operation progress. The second is a bool for whether the web app has reported ready. The third is `_progressTarget`, the window that last received progress state. A private `SyncPrimary` resolves the primary and checks it against `_progressTarget` under the lock. If they are the same, it returns the primary untouched. If they differ, it adopts the new window and copies the state out under the lock. Then, outside the lock, it replays only the non-default parts: operation progress shown, and launch progress cleared. Calling into windows outside the lock keeps the promise the file header makes, and I extend the header to describe the remembered state.

I considered replaying every scope unconditionally, for example sending `UpdateProgress(Operation, false)` to every fresh primary. That would put extra calls on every ordinary registration. The existing test registers its primary first and then drives `ShowProgress(true)` and `NotifyWebAppReady()`. Its fake window probably records what it receives, and spurious calls could change what it sees. A freshly created window presumably shows no operation progress and shows its launch progress anyway, so replaying only the states that differ from that start is both quieter and enough.

I also considered making `Register` alone replay when the new window is primary. That misses the takeover case above, and it also misses a primary that was registered earlier behind another primary. Tracking the last target covers every route through one check. That check runs lazily on the next progress call and eagerly in `Register` and `Unregister`.

`ShowProgress` and `NotifyWebAppReady` now write their state first and then call `SyncPrimary`. `SyncPrimary` reports through an out parameter whether it just adopted a new window. If it did, the replay has already delivered the new state. For `show == true` that is the operation progress; for the ready report it is the launch clear. So the direct call is skipped to avoid a duplicate. If it did not adopt, the direct call goes out exactly as before. One case behaves differently: `ShowProgress(false)` with a freshly adopted window sends no operation update, because that window never got operation progress from the service. Writing the state before syncing also means a concurrent adopter reads the new value and not a stale one.

`Unregister` clears `_progressTarget` when the removed window is the target, so the service does not keep holding a dead window. It then calls `SyncPrimary` so that another open primary can take over immediately. `ClosePrimary` only requests closing, so the window probably is not closed yet when it returns. The next `Register`, `Unregister` or progress call picks up the takeover instead.

For the existing usage, registering `primary`, `child`, `other` and `child` again goes like this. The first registration adopts `primary` with both flags false and makes no calls. The remaining registrations find the same primary and do nothing. After that, `ShowProgress(true)` and `NotifyWebAppReady()` each make the same single call to `primary` that they make today. `SelectFilesOrFolder`, `CloseWindow`, `CloseAll` and both `ClosePrimary` calls are untouched, so their results stay as they are. The other test registers one primary and behaves as before.

The edge cases are these. When no primary exists, `SyncPrimary` returns null, keeps the old target and keeps the state, so the next primary still differs and receives the replay. Registering a duplicate adds nothing, and the sync finds the same primary. Under concurrency, replay and direct calls can interleave between two threads, and the final state a window sees is best effort, as it already is today. The ready flag is never reset, which matches the one-way nature of the launch sequence.

Tests should pin down the new behaviour in three places. First, `NotifyWebAppReady` before any registration, followed by registering a primary, should leave that window with launch progress cleared. Second, `ShowProgress(true)` before registration should show operation progress once on the late primary. Third, with two primaries registered, closing and unregistering the first should hand the current state to the second. The existing assertions must keep passing with no extra calls recorded on the first primary.

@@ -2,7 +2,9 @@
  * Keeps a thread-safe registry of browser windows and answers lookups by app name and caption,
  * both compared case-insensitively. Every query works on a copy of the list taken under the lock,
  * so calls into windows run outside the lock. The first open window marked primary receives
- * dialogs and progress updates.
+ * dialogs and progress updates. The service remembers whether operation progress is showing and
+ * whether the web app has reported ready, and hands that state to any window that becomes primary
+ * later, whether it registers late or takes over from a closed primary.
  */
 namespace EvtaRo.Services;
 
@@ -10,6 +12,9 @@
 {
     private readonly object _sync = new();
     private readonly List<IManagedBrowserWindow> _windows = [];
+    private IManagedBrowserWindow? _progressTarget;
+    private bool _operationProgressVisible;
+    private bool _webAppReady;
 
     public void Register(IManagedBrowserWindow window)
     {
@@ -21,6 +26,9 @@
                 _windows.Add(window);
             }
         }
+
+        // A primary window that registers after progress changed still receives the current state.
+        SyncPrimary(out _);
     }
 
     public void Unregister(IManagedBrowserWindow window)
@@ -28,7 +36,14 @@
         lock (_sync)
         {
             _windows.Remove(window);
+            if (ReferenceEquals(_progressTarget, window))
+            {
+                _progressTarget = null;
+            }
         }
+
+        // Another open primary may take over from the one just removed.
+        SyncPrimary(out _);
     }
 
     public bool ContainsWindow(string appName, string title)
@@ -88,18 +103,77 @@
 
     public void ShowProgress(bool show)
     {
-        GetPrimary()?.UpdateProgress(ProgressScope.Operation, show);
+        lock (_sync)
+        {
+            _operationProgressVisible = show;
+        }
+
+        // A newly adopted primary already received the state through the replay.
+        var primary = SyncPrimary(out var adopted);
+        if (primary != null && !adopted)
+        {
+            primary.UpdateProgress(ProgressScope.Operation, show);
+        }
     }
 
     public void NotifyWebAppReady()
     {
-        // Clears the launch progress once the web app reports that it is ready.
-        GetPrimary()?.UpdateProgress(ProgressScope.Launch, false);
+        // Clears the launch progress once the web app reports that it is ready, and remembers the
+        // report so a primary window that registers afterwards is cleared as well.
+        lock (_sync)
+        {
+            _webAppReady = true;
+        }
+
+        var primary = SyncPrimary(out var adopted);
+        if (primary != null && !adopted)
+        {
+            primary.UpdateProgress(ProgressScope.Launch, false);
+        }
     }
 
     private IManagedBrowserWindow? GetPrimary()
     {
         return Snapshot().FirstOrDefault(window => window.IsPrimary && !window.IsClosed);
+    }
+
+    private IManagedBrowserWindow? SyncPrimary(out bool adopted)
+    {
+        // Replays only the states that differ from a fresh window: operation progress shown and
+        // launch progress cleared.
+        adopted = false;
+        var primary = GetPrimary();
+        if (primary == null)
+        {
+            return null;
+        }
+
+        bool operationVisible;
+        bool webAppReady;
+        lock (_sync)
+        {
+            if (ReferenceEquals(primary, _progressTarget))
+            {
+                return primary;
+            }
+
+            _progressTarget = primary;
+            operationVisible = _operationProgressVisible;
+            webAppReady = _webAppReady;
+        }
+
+        adopted = true;
+        if (operationVisible)
+        {
+            primary.UpdateProgress(ProgressScope.Operation, true);
+        }
+
+        if (webAppReady)
+        {
+            primary.UpdateProgress(ProgressScope.Launch, false);
+        }
+
+        return primary;
     }
 
     private IManagedBrowserWindow[] Snapshot()
